Loading the season mode reward table works out the same column layout again for every row. Each record lists the fields of sModeRewardInfo, compares them by name with every column title and splits the column's type string, although none of that can change within one file. The cost grows with the row count, and the rules for converting a cell are buried deep inside the search. The layout should be settled once per table, with rows only converting and storing their cells. Loaded records, ignored columns and the existing public methods must behave as they do today.

DataMatching does two jobs at once. It decides which field of sModeRewardInfo each column belongs to, and it converts the cells of one row and writes them into a new record. SetData calls it at the end of every pass of the row loop, so the first job runs again for each record even though its inputs are varTitle and the fields of a type, neither of which changes between rows.

The repeated part is not small. Each call asks reflection for the complete field list, then runs a loop over fields inside a loop over titles, comparing Name with dataName for every pair. The inner loop has no break, so it goes through all the fields even after a match. For every matching pair it also splits dataType on ':' and picks a case from the first piece. Only the last step, parsing dataValue[titleIndex] and calling SetValue, depends on the row.

A small example shows the scale. Suppose a table has 4 columns, the record type has 6 fields, and the stored row count is 3. The row loop starts at 1, so it reads two rows. Today that means two GetFields calls and 48 name comparisons, plus one split per matching column per row. With the layout settled first, it is one GetFields call, 24 comparisons and one split per matching column. With a few hundred rows the present cost multiplies accordingly, while the new cost of the search stays at 24 comparisons.

The readability problem has the same root. The conversion rules are what someone has to understand when a column comes out wrong, and they sit in a switch under two loops and an if, with each case repeating the same SetValue call. Separating the matching from the conversion makes both short enough to read alone.

I want three pieces. BindColumns takes the titles and produces a list of ColumnBinding values, each holding a column index, a FieldInfo and a conversion. GetConverter turns the split type text into that conversion. AddRow creates a record, applies every binding to its cell and hands the record to Add. SetData then calls BindColumns once before its row loop and AddRow inside it.

A more modest step would be to fetch the field array once and leave the rest of DataMatching alone. That saves the reflection call but keeps the pairwise comparisons, the splits and the nesting. A dictionary from field name to FieldInfo would cut the comparisons further, but it needs a decision on what happens if reflection returns two fields with the same name. The present loop would set both, and a plain list of bindings keeps that without any special rule. With the search running only once per table, the extra speed of a dictionary is hardly worth the question.

For the conversion I prefer a delegate chosen while binding to a switch that runs for each cell. The type of a column is part of the layout just as the field is, so it belongs with the same decision. It also gives a clean way to treat types outside the five known ones: GetConverter returns null and no binding is made. Such a column leaves its field at the initializer today because no case matches, and it still does when there is no binding to apply.

The conversions themselves have to give the same values. An int cell of "12" sets 12 now and will set 12 afterwards. An int cell of "abc" sets 0 now, because the result of TryParse is ignored and the out value is zero on failure, and the lambda returns that same zero. A bool cell that does not parse gives false in both versions, and a string cell is passed through untouched. The values are boxed for SetValue as they already are, so the runtime sees the same kind of object for each field.

Json needs more care. A Json column without a part after ':' fails today when typeText[1] is read, which happens only once a row is being processed. If BindColumns read that element eagerly, a table with such a column and no rows would start to throw. I therefore index typeText inside the lambda, so the failure still comes with the first row and an empty table still loads. DivideData also keeps being called once per cell through StringToDataParse.Get(), and its result still goes straight to SetValue, so the requirement that it be assignable to the field does not move.

Order matters in one more case. If two columns carry the same name, both writes happen today and the later column wins. BindColumns visits titles in the same outer order and fields in the same inner order, and AddRow applies the list from front to back, so the later column still wins. A column whose title matches no field produces no binding, and its cell is read from the stream and then ignored, exactly as now.

DataMatching is public, so I keep it with its present signature. It binds the titles it receives and passes the cells to AddRow, which leaves a direct caller with one record added per call. Such a caller still pays for the search each time, and that is right, because the method cannot know whether the next call will bring the same titles. The table manager creates the table with no arguments and later calls ClearData on it, and nothing in this work touches either of those.

I keep the bindings in a local variable of SetData and do not store them on the object. They are useful only while the rows are being read, and a stored copy would raise the question of whether it still fits the titles if SetData ran again. The cells can stay in the reused dataValue list, since AddRow finishes with them before the loop clears it for the next row. The comment at the top of the file says that DataMatching receives each row's cells during loading, which stops being true, so it has to describe the binding step and AddRow instead.

A test should feed SetData a small stream with a string, a bool, an int and a long column that match real fields, one column with an unknown title and one matching column with an unsupported type. It should include two rows with different codes and check both records, because the new risk is that something from the first row leaks into the second. AddRow creates a fresh record each time, so a cell that fails to parse in the second row must give zero and not the first row's value.

I would add three narrower cases. Two columns with the same title should leave the later value in the field. A Json column without its second part should load cleanly when the table has no rows and throw when it has one. Finally, calling DataMatching directly with the same titles and cells should store a record equal, field by field, to the one SetData produces, so that the public entry and the loading path cannot drift apart.

@@ -3,8 +3,9 @@
  * by its code. The constructor hands SetData to OpenTableFileBinary as the callback. SetData
  * copies the stream into fileBytes and walks it with one shared cursor, curReadSize, which
  * GetReadShortData and GetReadStringData both advance. It reads the column names and type strings
- * first, then gathers each row's cells into dataValue for DataMatching, which fills fields by
- * reflection and stores the record through Add. GetData and IsContainKey answer lookups until
+ * first and lets BindColumns match them to fields once, then gathers each row's cells into
+ * dataValue for AddRow, which fills the bound fields by reflection and stores the record through
+ * Add. DataMatching does both steps for a single row. GetData and IsContainKey answer lookups until
  * ClearData drops the map.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
     List<dataTitle> varTitle;
     List<string> dataValue;
 
+    /// <summary>
+    /// Ties one column of the table to a field it fills and to the conversion its cells need.
+    /// </summary>
+    struct ColumnBinding
+    {
+        public int column;
+        public FieldInfo field;
+        public System.Func<string, object> convert;
+    }
+
 
     public Dictionary<long, sModeRewardInfo> dataMap = new Dictionary<long, sModeRewardInfo>();
 
@@ -107,6 +118,9 @@
             varTitle.Add(item);
         }
 
+        // The column layout is the same for every row, so it is matched to the fields only once.
+        List<ColumnBinding> bindings = BindColumns(varTitle);
+
         int rowCount = (int)GetReadShortData();
         // The loop starts at 1, so a stored row count of 3 reads two rows; each row is
         // varTypeCount cells in column order, each a ushort length followed by that many UTF-8
@@ -122,70 +136,80 @@
                 dataValue.Add(data);
             }
 
-            DataMatching(varTitle, dataValue);
+            AddRow(bindings, dataValue);
         }
     }
 
     public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
     {
-        sModeRewardInfo tableData = new sModeRewardInfo();
+        AddRow(BindColumns(datatitle), dataValue);
+    }
+
+    List<ColumnBinding> BindColumns(List<dataTitle> datatitle)
+    {
+        List<ColumnBinding> bindings = new List<ColumnBinding>();
         System.Type infoType = typeof(sModeRewardInfo);
         FieldInfo[] myFieldInfo = infoType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
         char splitChar = ':';
 
         for (int titleIndex = 0; titleIndex < datatitle.Count; titleIndex++)
         {
-            for (int fieldIndex = 0; fieldIndex < myFieldInfo.Length; fieldIndex++)
+            foreach (FieldInfo field in myFieldInfo)
             {
-                if (myFieldInfo[fieldIndex].Name == datatitle[titleIndex].dataName)
+                if (field.Name != datatitle[titleIndex].dataName)
                 {
-                    // Only the part before ':' picks the conversion, and a type outside the five
-                    // cases leaves the field at its initializer; a Json column must carry a part
-                    // after ':' or typeText[1] is out of range.
-                    string[] typeText = datatitle[titleIndex].dataType.Split(splitChar);
-                    switch (typeText[0])
-                    {
-                        case "string":
-                            {
-                                string data = string.Empty;
-                                data = dataValue[titleIndex];
-                                myFieldInfo[fieldIndex].SetValue(tableData, data);
-                            }
-                            break;
-                        case "bool":
-                            {
-                                bool data = false;
-                                bool.TryParse(dataValue[titleIndex], out data);
-                                myFieldInfo[fieldIndex].SetValue(tableData, data);
-                            }
-                            break;
-                        case "int":
-                            {
-                                int data = 0;
-                                int.TryParse(dataValue[titleIndex], out data);
-                                myFieldInfo[fieldIndex].SetValue(tableData, data);
-                            }
-                            break;
-                        case "long":
-                            {
-                                long data = 0;
-                                long.TryParse(dataValue[titleIndex], out data);
-                                myFieldInfo[fieldIndex].SetValue(tableData, data);
-                            }
-                            break;
-                        case "Json":
-                            {
-                                object json;
-                                // DivideData's result goes to SetValue as is, so it has to be
-                                // assignable to the field's type.
-                                StringToDataParse.Get().DivideData(typeText[1], dataValue[titleIndex], out json);
-                                myFieldInfo[fieldIndex].SetValue(tableData, json);
-                            }
-                            break;
-                    }
+                    continue;
+                }
+
+                ColumnBinding binding;
+                binding.column = titleIndex;
+                binding.field = field;
+                binding.convert = GetConverter(datatitle[titleIndex].dataType.Split(splitChar));
+                // A type without a conversion leaves the field at its initializer.
+                if (binding.convert != null)
+                {
+                    bindings.Add(binding);
                 }
             }
         }
+        return bindings;
+    }
+
+    static System.Func<string, object> GetConverter(string[] typeText)
+    {
+        // Only the part before ':' picks the conversion; a cell that does not parse gives
+        // false or 0.
+        switch (typeText[0])
+        {
+            case "string":
+                return cell => cell;
+            case "bool":
+                return cell => { bool data; bool.TryParse(cell, out data); return data; };
+            case "int":
+                return cell => { int data; int.TryParse(cell, out data); return data; };
+            case "long":
+                return cell => { long data; long.TryParse(cell, out data); return data; };
+            case "Json":
+                // typeText[1] is read per cell, so a Json column without a part after ':' throws
+                // only once there is a row. The result must be assignable to the field's type.
+                return cell =>
+                {
+                    object json;
+                    StringToDataParse.Get().DivideData(typeText[1], cell, out json);
+                    return json;
+                };
+            default:
+                return null;
+        }
+    }
+
+    void AddRow(List<ColumnBinding> bindings, List<string> cells)
+    {
+        sModeRewardInfo tableData = new sModeRewardInfo();
+        foreach (ColumnBinding binding in bindings)
+        {
+            binding.field.SetValue(tableData, binding.convert(cells[binding.column]));
+        }
         Add(tableData);
     }
 }
